The film detail screen is built almost entirely by copy-paste. Every caption-and-value row is spelled out by hand with a fixed row number, and the grid declares a fixed stack of rows up front. Adding or reordering a field therefore means renumbering every later row and keeping the row count in sync by hand. The IMDb and FilmTotaal rating blocks are two hand-kept copies that have already drifted: the FilmTotaal ratings are not vertically centred like the IMDb ones. I want each kind of row and both rating blocks defined once, so a new field is a one-line addition and both rating blocks always look the same.

The constructor of this page is long mainly because it repeats itself. The main grid is given twelve Auto row definitions up front. The views are then placed with literal indices: the title grid at row 0, the tagline at row 1, eight caption/value pairs at rows 2 through 9, and the rating-and-cover block at row 10. The twelfth row is declared but nothing is ever placed in it. The existing comment already admits the cost: inserting a field means renumbering every later row. It also means adjusting the row collection, and that has visibly already fallen out of step.

Each of the eight detail rows is the same four statements. There is a caption Label with bold medium font, Start/expand horizontal options and Start vertical options, placed in column 0. Then a value Label with Start/expand horizontal options, a SetBinding on its text, and placement in column 1. Only the caption text and the binding path differ. That is exactly the shape of a small helper taking a caption and a path.

The rating blocks are worse, because they have really diverged. The IMDb logo sets Aspect to AspectFit, while the FilmTotaal logo does not. The IMDb element grid is created with VerticalOptions Center/expand, while the FilmTotaal element grid leaves vertical options at the default. The comment above the FilmTotaal block even warns that a change to one layout is not mirrored in the other. The two blocks are meant to be the same widget with a different logo file and two different binding paths: ImdbRating/ImdbStemmenText versus FtRating/FtStemmenText.

My plan is to stop addressing rows by number at all. The main grid starts with an empty RowDefinitionCollection. A small static helper appends one Auto row and returns its index, computed as RowDefinitions.Count minus one. On top of that sit two more helpers. AddFullWidthRow places a view in a new row and spans it over both columns, which covers the title grid, the tagline and the rating/cover block. AddDetailRow builds the caption and bound value pair in a new row. The constructor then reads as the screen reads, top to bottom. The order of calls is the order of rows, and adding a field such as a second cast line is one call in the right spot.

I considered keeping the fixed RowDefinitionCollection and only factoring out the label construction, passing the row index in. That would shrink the code, but it keeps the actual fragility: literal indices and a separately maintained row count. Another option is to replace the main grid with a StackLayout of per-row grids. But then the caption column would no longer be a single shared 65-unit column across all rows, and the multi-line Synopsis alignment would have to be redone. Appending rows to the existing grid keeps the layout model identical and removes only the bookkeeping.

For the rating blocks I add CreateRatingBox(logoFile, ratingPath, votesPath), which returns the outer Grid. It contains the logo in an Auto column and the icon/rating/votes grid in a star column. The body is the IMDb version, since it is the more complete of the two: fixed-width AspectFit logo, 24x24 Rating.png icon End-aligned in column 0, rating label Start-aligned in column 1, and vote text in row 1 spanning both columns. The constructor then calls it twice, once per source, and keeps the local names imdbBox and ftInfo. That way the later lines that put them into imdbFtView at rows 0 and 1 and span the cover over both stay untouched.

Using the IMDb body for both has a visible effect on the FilmTotaal side, and the task asks for exactly that. The FilmTotaal element grid now gets VerticalOptions Center/expand, so the icon, rating and vote text sit vertically centred beside the FilmTotaal logo instead of filling from the top of its cell. The logo gains an explicit AspectFit. As far as I know that is already the default Aspect of an Image, so it probably changes nothing on screen, but it is now stated rather than assumed.

The two magic widths deserve names now that they are shared. The 65 for the caption column becomes CaptionColumnWidth. The 123 for the logos becomes RatingLogoWidth, which is used once inside the builder rather than twice in separate copies. Both are private constants. The column definition still takes the integer through the same implicit conversion to GridLength that the literal 65 used, so the column is exactly as wide as before. The comments that mention these widths or row numbers have to be rewritten. The column comment refers to the constant instead of 65. The row comment explains the append model instead of warning about renumbering. The "goes in row 10" comment no longer names a fixed index.

Binding behaviour does not change. grid.BindingContext = film is set before any row is added, and every value label still binds to the same path relative to the film. OpTv, Synopsis, Regisseur, Jaar, FilmduurText, Genre, Cast and Land are bound in the same order, with the same captions. The note that Duur binds to FilmduurText rather than a raw duration stays next to that call. Title, tagline, badge, cover and toolbar code are not touched. The only caller constructs the page with a Film and pushes it, and that constructor signature is unchanged.

To make the row arithmetic concrete, take the Land pair. Today its caption and value go to row 9 of a grid that has twelve Auto rows, and imdbFtView is placed explicitly at row 10. With the new lines, title and tagline take rows 0 and 1. The eight detail calls produce rows 2 through 9, so Land still lands at row 9, and AddFullWidthRow for imdbFtView then produces row 10. The grid ends with eleven row definitions instead of twelve. The indices of every populated row are identical, so the layout is the same apart from the trailing empty row.

That trailing row is the one edge case worth thinking about. An empty Auto row has zero content height, but the grid still inserts its row spacing before it. Dropping it probably trims that small gap from the bottom of the scrolled content. That is harmless and arguably a fix, since nothing was ever meant to live there. Padding of 5 on the bottom of the grid is still in place, so the content does not end flush against the banner row of the outer grid.

A second example is a future field. Suppose someone wants a Zender row between Op TV and Synopsis. Today that means inserting two Children.Add calls at row 3, bumping fifteen later literals from 3–10 to 4–11, and adding or at least checking the row collection. With the new lines it is one AddDetailRow(grid, "Zender", "Zender") call placed between the two existing ones. Every later row shifts automatically because indices come from the row count at the time of the call.

The helpers are static and take the grid as a parameter. They do not depend on _selectedFilm or on instance state, and they stay private, so no other file can come to rely on them. CreateRatingBox returns Grid rather than View so that the returned value can be used exactly where the old locals were used. Nothing outside the constructor needs to know the helpers exist.

A UI test should check a few things. The main grid has eleven row definitions, all Auto. The caption labels read Op TV, Synopsis, Regisseur, Jaar, Duur, Genre, Cast and Land at rows 2 through 9 of column 0, with their value labels in column 1 bound to the listed paths. The title grid, tagline and imdbFtView each have a column span of 2. For the rating blocks, it should check that both element grids carry VerticalOptions Center/expand, that both logos request a width of 123 with AspectFit, and that each rating and vote label is bound to its own source's properties rather than the other's.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private readonly Film _selectedFilm;
 
+		/// <summary>
+		/// Width of the caption column that holds labels such as Regisseur or Jaar.
+		/// </summary>
+		private const int CaptionColumnWidth = 65;
+
+		/// <summary>
+		/// Fixed width of the rating logos, shared so both rating blocks line up.
+		/// </summary>
+		private const int RatingLogoWidth = 123;
+
 		public FilmDetailPage(Film film)
 		{
 			// The title is assigned as a plain value rather than bound, so it is set once from
@@ -42,33 +52,20 @@
 			// empty rather than raising an error.
 			grid.BindingContext = film;
 			grid.Padding = new Thickness(5, 0, 5, 5);
-			// Column 0 is a fixed 65 units wide for captions such as Regisseur or Jaar. Column 1
-			// is star-sized and takes all remaining width for the values, so long values wrap
-			// there.
+			// Column 0 is a fixed CaptionColumnWidth wide for captions such as Regisseur or Jaar.
+			// Column 1 is star-sized and takes all remaining width for the values, so long values
+			// wrap there.
 			grid.ColumnDefinitions = new ColumnDefinitionCollection
 			{
-				new ColumnDefinition{Width = 65},
+				new ColumnDefinition{Width = CaptionColumnWidth},
 				new ColumnDefinition{Width = new GridLength(1,GridUnitType.Star)},
 			};
-			// Auto rows size to their tallest child, so a long Synopsis makes only its own row
-			// taller, and the scroll view absorbs the total height. Rows are addressed by index in
-			// the Children.Add calls below, so inserting a field means renumbering every later
-			// row.
-			grid.RowDefinitions = new RowDefinitionCollection
-			{
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-				new RowDefinition {Height = GridLength.Auto},
-			};
+			// The grid starts without rows. AddFullWidthRow and AddDetailRow each append one Auto
+			// row and place their views in it, so the order of the calls below is the order on
+			// screen and a new field is a single call. Auto rows size to their tallest child, so a
+			// long Synopsis makes only its own row taller, and the scroll view absorbs the total
+			// height.
+			grid.RowDefinitions = new RowDefinitionCollection();
 			var filmTitel = new Label
 			{
 				Font = Font.SystemFontOfSize(NamedSize.Large, FontAttributes.Bold),
@@ -103,135 +100,25 @@
 			titleGrid.Children.Add(filmtipLabel,1,0);
 			var tagline = new Label { Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Italic), TextColor = Color.Accent, HorizontalOptions = LayoutOptions.Center };
 			tagline.SetBinding (Label.TextProperty, "Tagline");
-			grid.Children.Add (titleGrid, 0, 0);
-			grid.Children.Add (tagline, 0, 1);
-			// The title and tagline span both columns so they centre across the full width instead
-			// of inside the 65-unit caption column.
-			Grid.SetColumnSpan (titleGrid, 2);
-			Grid.SetColumnSpan (tagline, 2);
-
-			// Rows 2 to 9 follow one pattern: an unbound bold caption in column 0 and a bound
-			// value label in column 1 at the same row index. Captions are top-aligned so they line
-			// up with the first line of a multi-line value.
-			grid.Children.Add(new Label { Text = "Op TV", HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) },
-				0, 2);
-			var opTvLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true) };
-			opTvLabel.SetBinding(Label.TextProperty, "OpTv");
-			grid.Children.Add(opTvLabel, 1, 2);
-			grid.Children.Add(new Label { Text = "Synopsis", HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) }, 0, 3);
-			var synopsisLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true)};
-			synopsisLabel.SetBinding(Label.TextProperty, "Synopsis");
-			grid.Children.Add(synopsisLabel, 1, 3);
-			grid.Children.Add(new Label { Text = "Regisseur", HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) }, 0, 4);
-			var regisseurLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true)};
-			regisseurLabel.SetBinding(Label.TextProperty, "Regisseur");
-			grid.Children.Add(regisseurLabel, 1, 4);
-			grid.Children.Add(new Label { Text = "Jaar", HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) }, 0, 5);
-			var jaarLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true) };
-			jaarLabel.SetBinding(Label.TextProperty, "Jaar");
-			grid.Children.Add(jaarLabel, 1, 5);
-			grid.Children.Add(new Label { Text = "Duur", HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) }, 0, 6);
-			var duurLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true)};
+			AddFullWidthRow(grid, titleGrid);
+			AddFullWidthRow(grid, tagline);
+
+			// Each detail is an unbound bold caption in column 0 and a value label bound to the
+			// given Film property in column 1 of its own row.
+			AddDetailRow(grid, "Op TV", "OpTv");
+			AddDetailRow(grid, "Synopsis", "Synopsis");
+			AddDetailRow(grid, "Regisseur", "Regisseur");
+			AddDetailRow(grid, "Jaar", "Jaar");
 			// This binds to FilmduurText rather than a raw duration, so any formatting of the
 			// length happens on the film object.
-			duurLabel.SetBinding(Label.TextProperty, "FilmduurText");
-			grid.Children.Add(duurLabel, 1, 6);
-			grid.Children.Add(new Label { Text = "Genre", HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) }, 0, 7);
-			var genreLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true) };
-			genreLabel.SetBinding(Label.TextProperty, "Genre");
-			grid.Children.Add(genreLabel, 1, 7);
-			grid.Children.Add(new Label { Text = "Cast", HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) }, 0, 8);
-			var castLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true) };
-			castLabel.SetBinding(Label.TextProperty, "Cast");
-			grid.Children.Add(castLabel, 1, 8);
-			grid.Children.Add(new Label { Text = "Land", HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) }, 0, 9);
-			var landLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true) };
-			landLabel.SetBinding(Label.TextProperty, "Land");
-			grid.Children.Add(landLabel, 1, 9);
-			// The logo has a fixed 123-unit width with AspectFit, so its height follows its
-			// proportions. The second logo uses the same width, which keeps the two blocks
-			// aligned.
-			var imdbImage = new Image { Source = ImageSource.FromFile("imdb_logo.png"), WidthRequest = 123, Aspect = Aspect.AspectFit, HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, true), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, true) };
-		    // The icon is End-aligned in column 0 and the rating Start-aligned in column 1. This
-		    // places the two side by side where the two Auto columns meet.
-		    var imdbIcon = new Image { HeightRequest = 24, WidthRequest = 24, Source = ImageSource.FromFile("Rating.png"),HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false),VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
-		    var imdbRating = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false) ,VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false)};
-			imdbRating.SetBinding(Label.TextProperty, "ImdbRating");
-			var imdbStemmenLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
-			// The vote text goes in row 1 of imdbElements and spans both columns, which centres it
-			// under the icon-and-rating pair.
-			imdbStemmenLabel.SetBinding (Label.TextProperty, "ImdbStemmenText");
-
-		    var imdbElements = new Grid
-		    {
-		        ColumnDefinitions = new ColumnDefinitionCollection
-		        {
-		            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
-		            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
-		        },
-		        RowDefinitions = new RowDefinitionCollection
-		        {
-		            new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-		            new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-		        },
-		        HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
-		        VerticalOptions = new LayoutOptions(LayoutAlignment.Center, true)
-		    };
-            imdbElements.Children.Add(imdbIcon, 0,0);
-		    imdbElements.Children.Add(imdbRating, 1,0);
-		    imdbElements.Children.Add(imdbStemmenLabel, 0,1);
-            Grid.SetColumnSpan(imdbStemmenLabel,2); 
-
-		    // An Auto column for the logo and a star column for the rating block let the rating
-		    // block fill whatever width the logo leaves.
-		    var imdbBox = new Grid
-		    {
-		        ColumnDefinitions = new ColumnDefinitionCollection
-		        {
-		            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
-		            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-		        },
-		    };
-            imdbBox.Children.Add(imdbImage,0,0);
-            imdbBox.Children.Add(imdbElements,1,0);
-		    // This block repeats the structure of the IMDb block but binds to FtRating and
-		    // FtStemmenText. A change to one layout is not mirrored in the other.
-		    var ftImage = new Image {Source = ImageSource.FromFile("ft_logo.jpg"), WidthRequest = 123, HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, true), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, true) };
-			var ftIcon = new Image { HeightRequest = 24, WidthRequest = 24, Source = ImageSource.FromFile("Rating.png"), HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
-			var ftRating = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
-			ftRating.SetBinding(Label.TextProperty, "FtRating");
-			var ftStemmenLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
-			ftStemmenLabel.SetBinding(Label.TextProperty, "FtStemmenText");
-
-		    var ftElements = new Grid
-		    {
-                ColumnDefinitions = new ColumnDefinitionCollection
-		        {
-		            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
-		            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
-		        },
-		        RowDefinitions = new RowDefinitionCollection
-		        {
-		            new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-		            new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-		        },
-		        HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true)
-		    };
-            ftElements.Children.Add(ftIcon, 0, 0);
-            ftElements.Children.Add(ftRating, 1, 0);
-            ftElements.Children.Add(ftStemmenLabel, 0, 1);
-            Grid.SetColumnSpan(ftStemmenLabel, 2);
-
-		    var ftInfo = new Grid
-		    {
-				ColumnDefinitions = new ColumnDefinitionCollection
-					{
-						new ColumnDefinition{Width = new GridLength(1,GridUnitType.Auto)},
-						new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)}
-					}
-			};
-		    ftInfo.Children.Add(ftImage, 0, 0);
-		    ftInfo.Children.Add(ftElements, 1, 0);
+			AddDetailRow(grid, "Duur", "FilmduurText");
+			AddDetailRow(grid, "Genre", "Genre");
+			AddDetailRow(grid, "Cast", "Cast");
+			AddDetailRow(grid, "Land", "Land");
+
+			// Both rating blocks come from the same builder, so a layout change applies to both.
+			var imdbBox = CreateRatingBox("imdb_logo.png", "ImdbRating", "ImdbStemmenText");
+			var ftInfo = CreateRatingBox("ft_logo.jpg", "FtRating", "FtStemmenText");
 		  
 			// AspectFit scales the bound cover to fit its cell without cropping.
 			var cover = new Image { Aspect = Aspect.AspectFit };
@@ -256,12 +143,9 @@
 			// The cover is centred within its two spanned rows, so a cover shorter than the
 			// stacked blocks sits midway beside them.
 			cover.VerticalOptions = new LayoutOptions (LayoutAlignment.Center, true);
-		    // This block goes in row 10 of the main grid. Spanning both columns keeps it from
-		    // being squeezed into the 65-unit caption column.
-		    grid.Children.Add(imdbFtView, 0, 10);
-
-
-			Grid.SetColumnSpan (imdbFtView, 2);
+		    // The rating and cover block goes in the row after the details, spanning both columns
+		    // so it is not squeezed into the caption column.
+		    AddFullWidthRow(grid, imdbFtView);
 
 			// Star row 0 holds the scroll view and Auto row 1 holds the MyBanner view. The bottom
 			// row keeps its own height and stays in place while only the details above it scroll.
@@ -284,6 +168,94 @@
 		}
 
 		/// <summary>
+		/// Appends an Auto row to the grid and returns its index.
+		/// </summary>
+		private static int AddAutoRow(Grid grid)
+		{
+			grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+			return grid.RowDefinitions.Count - 1;
+		}
+
+		/// <summary>
+		/// Places the view in a new row spanning both columns, so it is laid out across the full
+		/// width instead of inside the caption column.
+		/// </summary>
+		private static void AddFullWidthRow(Grid grid, View view)
+		{
+			var row = AddAutoRow(grid);
+			grid.Children.Add(view, 0, row);
+			Grid.SetColumnSpan(view, 2);
+		}
+
+		/// <summary>
+		/// Adds a row with a bold caption in column 0 and a label in column 1 whose text is bound
+		/// to bindingPath on the film. The caption is top-aligned so it lines up with the first
+		/// line of a multi-line value.
+		/// </summary>
+		private static void AddDetailRow(Grid grid, string caption, string bindingPath)
+		{
+			var row = AddAutoRow(grid);
+			grid.Children.Add(new Label { Text = caption, HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true), Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold), VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false) }, 0, row);
+			var valueLabel = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true) };
+			valueLabel.SetBinding(Label.TextProperty, bindingPath);
+			grid.Children.Add(valueLabel, 1, row);
+		}
+
+		/// <summary>
+		/// Builds a rating block: the logo in an Auto column and, in a star column beside it, a
+		/// rating icon with the bound rating and the bound vote text centred underneath.
+		/// </summary>
+		private static Grid CreateRatingBox(string logoFile, string ratingPath, string votesPath)
+		{
+			// The logo has a fixed RatingLogoWidth with AspectFit, so its height follows its
+			// proportions and every rating block is equally wide on the logo side.
+			var logo = new Image { Source = ImageSource.FromFile(logoFile), WidthRequest = RatingLogoWidth, Aspect = Aspect.AspectFit, HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, true), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, true) };
+			// The icon is End-aligned in column 0 and the rating Start-aligned in column 1. This
+			// places the two side by side where the two Auto columns meet.
+			var icon = new Image { HeightRequest = 24, WidthRequest = 24, Source = ImageSource.FromFile("Rating.png"), HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
+			var rating = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
+			rating.SetBinding(Label.TextProperty, ratingPath);
+			// The vote text goes in row 1 and spans both columns, which centres it under the
+			// icon-and-rating pair.
+			var votes = new Label { HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
+			votes.SetBinding(Label.TextProperty, votesPath);
+
+			var elements = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
+					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
+				},
+				RowDefinitions = new RowDefinitionCollection
+				{
+					new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
+					new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
+				},
+				HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
+				VerticalOptions = new LayoutOptions(LayoutAlignment.Center, true)
+			};
+			elements.Children.Add(icon, 0, 0);
+			elements.Children.Add(rating, 1, 0);
+			elements.Children.Add(votes, 0, 1);
+			Grid.SetColumnSpan(votes, 2);
+
+			// An Auto column for the logo and a star column for the rating elements let the
+			// elements fill whatever width the logo leaves.
+			var box = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
+					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+				},
+			};
+			box.Children.Add(logo, 0, 0);
+			box.Children.Add(elements, 1, 0);
+			return box;
+		}
+
+		/// <summary>
 		/// Creates three toolbar items and wires each Activated event to a handler that reads
 		/// _selectedFilm.
 		/// </summary>
